CachePool only shrinks when nobody has called Popup for longer than a threshold. A pool that is used lightly but steadily therefore never shrinks: one Popup shortly before a map load is enough to keep every object left over from its busiest moment. Pools should be able to opt in, at construction, to giving back objects that demand never reached over a chosen number of map loads, while keeping a chosen spare amount. Idle-time trimming must keep working alongside it, and pools that do not opt in must behave exactly as they do today.

The pool decides whether to shrink in onSceneChange, and the only input to that decision is unusedTime, the real time since preUseTime. Popup sets preUseTime on every call, before it even checks whether there is anything to hand out. So the pool knows when it was last touched, but nothing about how much of its content was actually needed.

That is the root of the problem. Suppose a pool holds 40 waiting objects, each map takes at most 5 out at once, and the thresholds are 30 and 60 seconds. If the last Popup comes 10 seconds before the load, unusedTime is 10, neither branch is taken, and all 40 survive. The same happens on every later load, even though 35 of them are never needed. Shorter thresholds don't fix this; they only make the guess about idle time more nervous, and they punish a pool that is quiet for a moment and busy straight afterwards.

What I want to measure is the lowest number of objects waiting in the queue between two map loads. If that number never falls below 35, then 35 objects could have been absent for the whole period and every Popup would still have found one. This low point is exact for the period and cheap to keep: it only falls when something leaves the queue, so one comparison after the Dequeue in Popup is enough. An empty queue needs no extra handling, because the low point is already 0 by then.

A single period is too short to act on. One quiet map would strip a pool that the next map needs in full. I therefore keep the low points of the last several periods in a small array that is overwritten in turn, and treat only the minimum of them as surplus. The caller chooses the length, surplusMapLoads, because how varied the maps are is something the pool can't know. Nothing is destroyed by this rule until the array is full.

The second value, spareCount, is how much of the surplus stays as headroom. The low point describes past demand, and trimming to exactly that would leave a pool that runs dry as soon as a map asks for one more object than before. A negative spareCount becomes 0, in the same way the constructor already treats negative level counts.

I considered timestamping each queued object and destroying those that have waited too long. It looks close to the existing thresholds, but it answers a different question. Popup takes the oldest object, so waiting time depends on both the size of the queue and the pace of use, and the caller would have to translate that into seconds. It also needs a record per object. Counting low points needs one integer per period and speaks in the same unit as the trimming itself, namely how many objects to keep.

Both settings go at the end of the existing constructor as optional parameters, with defaults that leave the feature off. Calls written today still compile and mean the same thing. Since optional arguments are filled in at the call site, assemblies built against the old constructor have to be rebuilt with this one; that is probably the normal case here, but it is worth knowing if the pool and its callers ship separately. With surplusMapLoads at 0 no array exists, and both the recording step and the surplus step do nothing.

The subscription condition has to change too. At present the pool only listens to BeginLoadMap when a threshold time is positive. A caller who wants surplus trimming without any idle thresholds would otherwise get a pool that never hears about a map load. Checking for the array covers that case. The handle is stored in sceneChangeHandle exactly as before, so whatever removes the subscription today should apply unchanged.

Order matters inside onSceneChange. The low point of the finished period is recorded first, before any destruction alters the count. The idle levels then run with their present conditions, the surplus step follows, and finally the low point restarts from the number of objects still waiting. Because the restart comes last, the new period is measured against what is really in the queue.

The two rules can both fire on the same load, and this is the easiest part to get wrong. Take 20 waiting objects, a level that keeps 10, recorded low points of 20 and 20, and a spareCount of 2. The level destroys 10. If the records stayed at 20, the surplus step would compute 10 minus 18, a target of -8, and empty the pool, spare included. So changeCacheCount subtracts what it destroyed from every recorded low point, stopping at 0. The records become 10 and 10, the surplus step removes 8, and 2 objects remain as asked.

The same adjustment keeps repeated trims honest. Go back to the pool of 40 with surplusMapLoads at 3 and spareCount at 4, already holding its 40 at the first load. That load records 0 and the next three record 35 each. On the fourth load the minimum is 35, 31 objects go, 9 stay, and the records drop to 4. The next map takes 5 again, its low point is 4, and nothing more is destroyed. Without the adjustment, the older figures of 35 would linger and could hide or exaggerate the new surplus.

The very first record is deliberately 0. The low point starts at 0 in a new pool and can't rise before a map load restarts it, so the period between construction and the first load counts as fully needed. Surplus trimming can therefore begin at load surplusMapLoads plus one at the earliest. I prefer that to guessing, since a freshly filled pool hasn't shown anything about demand yet. The target can't go negative either: the low point of the latest period is never above the number waiting, and both shrink together when a level trims.

The surplus step reuses changeCacheCount, so it destroys from the front of the queue through OnDestroy, the same way idle trimming does. It never touches preUseTime, which keeps the idle clock independent of it. The comment in Popup needs narrowing, though: a call on an empty pool postpones idle trimming only, not trimming in general. The header comment also has to mention the second rule and the wider subscription condition.

Tests should pin the steady case of 40 objects ending at 9 on the fourth load and holding there on the fifth, and the combined case ending at exactly 2. Another should use a single map that drains the queue inside the window and expect no surplus destruction until that record has been overwritten. A pool built with the old arguments should still trim on idle time alone, and one with only surplusMapLoads set should react to map loads at all. Driving these needs a way to raise BeginLoadMap and control real time, which I still have to check for.

@@ -1,11 +1,16 @@
 /*
  * Keeps a bounded FIFO pool of ICache objects. Push queues an object and calls OnInCache while
  * there is room, and destroys any object past MaxChacheCount. Popup returns the oldest object
- * after calling OnOutCache, or null when the pool is empty. When either threshold time is
- * positive, the pool subscribes to the EventCenter BeginLoadMap event. On each map load it
- * measures the real time since the last Popup and, if that idle time passed a threshold, trims the
- * queue to the matching count. Destroy unsubscribes, destroys every pooled item and nulls the
- * queue, so it must be the last call.
+ * after calling OnOutCache, or null when the pool is empty. When either threshold time or
+ * surplusMapLoads is positive, the pool subscribes to the EventCenter BeginLoadMap event and may
+ * shrink on each map load, by two independent rules:
+ * - Idle: it measures the real time since the last Popup and, if that idle time passed a
+ *   threshold, trims the queue to the matching count.
+ * - Surplus: it looks at the lowest number of waiting objects over the last surplusMapLoads
+ *   periods between map loads. Demand never reached that many objects, so all of them but
+ *   spareCount are destroyed.
+ * Destroy unsubscribes, destroys every pooled item and nulls the queue, so it must be the last
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +32,33 @@
 
     private float preUseTime;
 
+    // Smallest number of waiting objects since the last map load. It starts at 0, so the time
+    // before the first map load counts as fully needed.
+    private int lowCount;
+    // The lowCount of the latest finished periods, overwritten in turn. Null when surplus
+    // trimming is off.
+    private int[] lowCounts;
+    private int lowCountIndex;
+    private int lowCountFilled;
+    private int spareCount;
+
     private Queue<T> pool;
-    public CachePool(int maxChacheCount, float toLevelOneTime = -1f, int levelOneCount = 0, float toLevelTwoTime = -1f, int levelTwoCount = 0, string poolName = null)
+
+    // surplusMapLoads is the number of periods between map loads that must agree before surplus
+    // objects are destroyed; 0 or less turns this off. spareCount is the surplus kept anyway.
+    public CachePool(int maxChacheCount, float toLevelOneTime = -1f, int levelOneCount = 0, float toLevelTwoTime = -1f, int levelTwoCount = 0, string poolName = null,
+        int surplusMapLoads = 0, int spareCount = 0)
     {
         this.MaxChacheCount = maxChacheCount;
         this.PoolName = poolName;
         if (levelOneCount < 0) { levelOneCount = 0; }
         if (levelTwoCount < 0) { levelTwoCount = 0; }
+        if (spareCount < 0) { spareCount = 0; }
+        this.spareCount = spareCount;
+        if (surplusMapLoads > 0)
+        {
+            lowCounts = new int[surplusMapLoads];
+        }
         // Level two always holds the longer idle time, so if the pairs arrive in the other order
         // they are swapped. For example, times 60s and 30s with counts 10 and 5 become level one
         // 30s keeping 5, and level two 60s keeping 10.
@@ -62,7 +87,7 @@
             pool = new Queue<T>(maxChacheCount <= 25 ? maxChacheCount : maxChacheCount >> 1);
         }
 
-        if (toLevelOneTime > 0 || toLevelTwoTime > 0)
+        if (toLevelOneTime > 0 || toLevelTwoTime > 0 || lowCounts != null)
         {
             preUseTime = Time.realtimeSinceStartup;
             // The handle is kept so that Destroy can remove this subscription.
@@ -72,11 +97,12 @@
 
     public T Popup()
     {
-        // The call counts as use even when the pool is empty, which postpones trimming.
+        // The call counts as use even when the pool is empty, which postpones idle trimming.
         preUseTime = Time.realtimeSinceStartup;
         if (pool.Count > 0)
         {
             T t = pool.Dequeue();
+            if (pool.Count < lowCount) { lowCount = pool.Count; }
             t.OnOutCache();
             return t;
         }
@@ -122,6 +148,9 @@
 
     private void onSceneChange(int mapFloor)
     {
+        // Recorded before any trimming, while the count still reflects the finished period.
+        recordLowCount();
+
         float unusedTime = Time.realtimeSinceStartup - preUseTime;
         // Level two is checked first because it has the longer threshold and the smaller target.
         // With 30s and 60s thresholds, 90s of idle trims to levelTwoCount and 45s trims to
@@ -134,13 +163,53 @@
         {
             changeCacheCount(levelOneCount);
         }
+
+        trimSurplus();
+        // The next period is measured from what is left in the queue.
+        lowCount = pool.Count;
     }
 
     private void changeCacheCount(int cacheCount)
     {
+        int destroyedCount = 0;
         while (pool.Count > cacheCount)
         {
             pool.Dequeue().OnDestroy();
+            destroyedCount++;
+        }
+
+        // The destroyed objects no longer belong to the recorded surplus. Without this, the same
+        // objects would be counted again by the next surplus trim.
+        for (int i = 0; i < lowCountFilled; i++)
+        {
+            lowCounts[i] = Math.Max(0, lowCounts[i] - destroyedCount);
+        }
+    }
+
+    private void recordLowCount()
+    {
+        if (lowCounts == null) { return; }
+
+        lowCounts[lowCountIndex] = lowCount;
+        lowCountIndex = (lowCountIndex + 1) % lowCounts.Length;
+        if (lowCountFilled < lowCounts.Length) { lowCountFilled++; }
+    }
+
+    private void trimSurplus()
+    {
+        // Nothing is judged as surplus until enough periods have been recorded.
+        if (lowCounts == null || lowCountFilled < lowCounts.Length) { return; }
+
+        int surplus = lowCounts[0];
+        for (int i = 1; i < lowCounts.Length; i++)
+        {
+            surplus = Math.Min(surplus, lowCounts[i]);
+        }
+
+        // For example, 40 waiting objects with a surplus of 35 and a spareCount of 4 leave 9.
+        if (surplus > spareCount)
+        {
+            changeCacheCount(pool.Count - (surplus - spareCount));
         }
     }
 }
